When several grid variables in the grid question settings have errors, checking the dialog reports only the first one. The user fixes it, tries again and is stopped by the next, once per mistake, which is tedious on a grid with many rows or columns. The errors found in the grid variables should be presented together in a single message that names each affected row or column, and the message must stay a readable size when there are very many. If there is only one error, the message should read exactly as it does today.

Verify walks over Question.Variables and, for each variable type, tests the limits that can contradict each other: checks, numeric bounds, ranking counts and character counts. Every failing test does the same three things. It selects problemTabPage with _ignoreTabClickVerify raised around the change, presents a message built from variableDirectionName and i + 1, and returns false. That immediate return is the cause of the problem: nothing after the first mistake is ever looked at, neither the other rules of the same variable nor any of the following variables.

Take a grid with variables along rows, where Row 2 is numeric with a minimum of 10 and a maximum of 5, and Row 4 is a required open end with a minimum of 50 characters and a maximum of 20. Under the present lines the user sees only the message about Row 2. After repairing it and confirming again, the user meets the message about Row 4. With the new lines the first attempt produces one message with both sentences, Row 2 first and Row 4 second, since the loop keeps its direction.

The approach is to let each failing test record its sentence in a list and carry on, then look at the list once the loop has finished. If it holds anything, the dialog switches to the tab, presents one message and returns false. The conditions themselves do not move or change, so a question that passes these tests today still passes, and one that fails still fails. Callers use Verify as a plain yes or no condition, and that contract is untouched.

I consider stopping at the first error of each variable instead, which would be a smaller step. It still leaves a ranking variable with several wrong limits needing several rounds, so it solves only half of the complaint. The rules within a variable are cheap comparisons on values already at hand, so there is no reason to hold any of them back unless one makes another meaningless.

Another option is to pull all the variable rules out into a method of their own that returns the problems. That would be tidy, but it means moving the whole switch together with the input count, the direction name and the list manager lookups it depends on. The behaviour I want comes from replacing the report-and-return blocks where they stand, and keeping the rules in place makes it easy to confirm that no comparison has shifted.

Continuing after a failure means later tests run in situations they never met before, so I go through each of them. For numeric variables, the order test is followed by the N/A test. When the maximum is below the minimum, no N/A value can be both at most the maximum and at least the minimum, so the second test cannot fire as a side effect of the first. With a minimum of 10, a maximum of 5 and an N/A value of 7, only the order error is recorded.

Ranking needs more care. When rankingListCount is 0, the tests for the minimum and maximum compare against that 0, so any maximum at all would be called out of range: below 1 it is too small, and from 1 upwards it exceeds the count. The user would read a complaint about limits when the real trouble is the empty set of options. I therefore leave the case right after recording the zero-option error, which skips the remaining limit tests for that variable only and lets the loop go on to the next one.

With options available, several ranking errors can be true at once, and I report them all. With 4 options, a minimum of 5 and a maximum of 0, today's lines give just the sentence about the minimum. The new lines give three: the minimum exceeds the options, the maximum is below 1, and the minimum is greater than the maximum. They overlap a little, but each is correct and each disappears once the values are sensible. The two out variables are assigned whenever their surrounding conditions are evaluated, and the early exit jumps past the final comparison, so it never reads an unassigned value.

The single-error message should not change. Today it is the sentence with the direction name and number, a blank line, and a request to fix this error. I record the sentence without that closing request and add the request once at the end, choosing the singular wording when there is exactly one entry and the plural otherwise. For one entry, joining adds no separator, so the result is character for character what is presented now.

A long grid brings a new risk that reporting one at a time never had: a message box with dozens of paragraphs could grow taller than the screen and push its button out of reach. I limit the message to the first ten problems and state how many are left out. With 12 problems, the user sees ten sentences and a line saying that 2 errors are not shown. Ten is a judgement rather than a measured limit, so it sits in a named constant.

The tab switch, the message assembly and the call to the dialog service go into one private method beside the constant. It raises and lowers _ignoreTabClickVerify around the tab change in the same order as the blocks it replaces, and it switches before presenting, so the user still sees the offending tab behind the message. Every one of those blocks selects the same problemTabPage, so one switch serves all collected problems however mixed their types are.

The check of the list has to sit directly after the loop and before the advisory questions. Those follow a comment saying that they run only after every hard error check has passed, and returning false at that point keeps this true. I leave the advisory loop as it is, because it asks a yes or no question and is not an error report.

The overview comment at the top says that Verify stops at the first problem and returns false. For the grid variables that stops being right, so it has to say that their problems are gathered and reported together, while the controls still stop at the first. The comment on the numbering above the loop stays valid and gains a sentence about the collection. The other comments describe the rules themselves, and those rules do not change.

A test should replace the dialog service and count its calls, which probably needs some setup because it is reached through the application singleton. The cases worth pinning are one invalid variable with today's exact text, two invalid variables giving one call that names both in order, a ranking with zero options giving only that error, exactly ten problems without the line about omitted ones, and eleven with it stating 1. A further case should confirm that no advisory question is asked while an error is pending.

@@ -1,8 +1,9 @@
 /*
  * Connects the grid question settings dialog to its question model through three public entry
  * points and a list-control extender. Verify runs checks in a fixed order: the list on the active
- * tab, then format, rows, columns and skip-logic controls, then each grid variable. At the first
- * problem it switches to the offending tab, reports the problem and returns false. Save copies
+ * tab, then format, rows, columns and skip-logic controls, then the grid variables. At the first
+ * problem in the controls it switches to the offending tab, reports the problem and returns false.
+ * Problems in the grid variables are gathered first and then reported in one message. Save copies
  * every control value into Question. ShowPreview previews a clone of Question. The
  * IPredefinedListCtrlExtender members let the rows/columns list controls add, edit, resize,
  * reorder and copy Question.Variables directly, so list edits change the model immediately rather
@@ -138,6 +139,10 @@
             string variableDirectionName = Question.VariableDir == GridQuestionVariableDirection.Rows ? "Row" : "Column";
             string inputDirectionName = Question.VariableDir == GridQuestionVariableDirection.Rows ? "Column" : "Row";
 
+            // Problems are collected over all variables and presented together after the loop, so
+            // the user can fix them in one pass.
+            List<string> variableProblems = new List<string>();
+
             // Errors use i + 1, so the first variable is reported as Row 1 or Column 1.
             for(int i = 0; i < Question.Variables.Count; i++)
             {
@@ -152,11 +157,7 @@
                         // fails; min "2", max "" passes.
                         if (variableSelect.SelectType == SelectQuestionInputType.CHECK && variableSelect.CheckVerType == CheckVerificationType.RANGE && int.TryParse(variableSelect.MaxChecks, out maxChecks) && int.TryParse(variableSelect.MinChecks, out minChecks) && maxChecks < minChecks)
                         {
-                            _ignoreTabClickVerify = true;
-                            _tabControl.SelectedTab = problemTabPage;
-                            _ignoreTabClickVerify = false;
-                            LighthouseApplicationSingleton.Instance.DialogService.Present(string.Format("{0} {1} has an error.  The value specified for the maximum number of checks is less than the value specified for the minimum number of checks.\n\nPlease fix this error.", variableDirectionName, i + 1), "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                            return false;
+                            variableProblems.Add(string.Format("{0} {1} has an error.  The value specified for the maximum number of checks is less than the value specified for the minimum number of checks.", variableDirectionName, i + 1));
                         }
 
                         break;
@@ -170,11 +171,7 @@
                         {
                             if (numericMaxValue < numericMinValue)
                             {
-                                _ignoreTabClickVerify = true;
-                                _tabControl.SelectedTab = problemTabPage;
-                                _ignoreTabClickVerify = false;
-                                LighthouseApplicationSingleton.Instance.DialogService.Present(string.Format("{0} {1} has an error.  The value specified for the maximum value is less than the value specified for the minimum value.\n\nPlease fix this error.", variableDirectionName, i + 1), "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                                return false;
+                                variableProblems.Add(string.Format("{0} {1} has an error.  The value specified for the maximum value is less than the value specified for the minimum value.", variableDirectionName, i + 1));
                             }
 
                             double naValue;
@@ -182,11 +179,7 @@
                             // max 10, N/A values of 0, 5 or 10 fail, while 99 or -1 pass.
                             if (variableNumeric.NAValue.IsDouble(out naValue, false) && naValue <= numericMaxValue && naValue >= numericMinValue)
                             {
-                                _ignoreTabClickVerify = true;
-                                _tabControl.SelectedTab = problemTabPage;
-                                _ignoreTabClickVerify = false;
-                                LighthouseApplicationSingleton.Instance.DialogService.Present(string.Format("{0} {1} has an error.  The value specified for the N/A value cannot be between the minimum value and the maximum value.\n\nPlease fix this error.", variableDirectionName, i + 1), "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                                return false;
+                                variableProblems.Add(string.Format("{0} {1} has an error.  The value specified for the N/A value cannot be between the minimum value and the maximum value.", variableDirectionName, i + 1));
                             }
                         }
 
@@ -201,11 +194,7 @@
                             // "0.0" is not.
                             if (variableRanking.RequireResponse && variableRanking.MinRankNumItems.Trim() == "0")
                             {
-                                _ignoreTabClickVerify = true;
-                                _tabControl.SelectedTab = problemTabPage;
-                                _ignoreTabClickVerify = false;
-                                LighthouseApplicationSingleton.Instance.DialogService.Present(string.Format("{0} {1} has an error.  Require Response cannot be checked when the minimum number of items to rank is 0.\n\nPlease fix this error.", variableDirectionName, i + 1), "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                                return false;
+                                variableProblems.Add(string.Format("{0} {1} has an error.  Require Response cannot be checked when the minimum number of items to rank is 0.", variableDirectionName, i + 1));
                             }
 
                             // Rankings normally rank the grid's inputs. A combo ranking instead
@@ -220,11 +209,10 @@
 
                             if (rankingListCount == 0)
                             {
-                                _ignoreTabClickVerify = true;
-                                _tabControl.SelectedTab = problemTabPage;
-                                _ignoreTabClickVerify = false;
-                                LighthouseApplicationSingleton.Instance.DialogService.Present(string.Format("{0} {1} has an error.  The number of response options cannot be 0.\n\nPlease fix this error.", variableDirectionName, i + 1), "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                                return false;
+                                variableProblems.Add(string.Format("{0} {1} has an error.  The number of response options cannot be 0.", variableDirectionName, i + 1));
+                                // The limits below are compared with this count. Against 0 every
+                                // maximum would fail, which would only hide the real problem.
+                                break;
                             }
                             
                             double numericMinRankNumItems;
@@ -234,11 +222,7 @@
                                 // -1 or 5 fails.
                                 if (numericMinRankNumItems < 0 || numericMinRankNumItems > rankingListCount)
                                 {
-                                    _ignoreTabClickVerify = true;
-                                    _tabControl.SelectedTab = problemTabPage;
-                                    _ignoreTabClickVerify = false;
-                                    LighthouseApplicationSingleton.Instance.DialogService.Present(string.Format("{0} {1} has an error.  The minimum number of items to rank cannot be less than 0 or more than the number of response options.\n\nPlease fix this error.", variableDirectionName, i + 1), "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                                    return false;
+                                    variableProblems.Add(string.Format("{0} {1} has an error.  The minimum number of items to rank cannot be less than 0 or more than the number of response options.", variableDirectionName, i + 1));
                                 }
                             }
 
@@ -248,11 +232,7 @@
                                 // The maximum must be at least 1. With 4 options, 0 or 5 fails.
                                 if (numericMaxRankNumItems < 1 || numericMaxRankNumItems > rankingListCount)
                                 {
-                                    _ignoreTabClickVerify = true;
-                                    _tabControl.SelectedTab = problemTabPage;
-                                    _ignoreTabClickVerify = false;
-                                    LighthouseApplicationSingleton.Instance.DialogService.Present(string.Format("{0} {1} has an error.  The maximum number of items to rank cannot be less than 1 or more than the number of response options.\n\nPlease fix this error.", variableDirectionName, i + 1), "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                                    return false;
+                                    variableProblems.Add(string.Format("{0} {1} has an error.  The maximum number of items to rank cannot be less than 1 or more than the number of response options.", variableDirectionName, i + 1));
                                 }
                             }
                             
@@ -260,11 +240,7 @@
                             // are numeric. Example: min 3, max 2 fails.
                             if (variableRanking.MinRankNumItems.IsDouble(false) && variableRanking.MaxRankNumItems.IsDouble(false) && numericMinRankNumItems > numericMaxRankNumItems)
                             {
-                                _ignoreTabClickVerify = true;
-                                _tabControl.SelectedTab = problemTabPage;
-                                _ignoreTabClickVerify = false;
-                                LighthouseApplicationSingleton.Instance.DialogService.Present(string.Format("{0} {1} has an error.  The minimum number of items to rank cannot be greater than the maximum number of items to rank.\n\nPlease fix this error.", variableDirectionName, i + 1), "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                                return false;
+                                variableProblems.Add(string.Format("{0} {1} has an error.  The minimum number of items to rank cannot be greater than the maximum number of items to rank.", variableDirectionName, i + 1));
                             }
                         }
 
@@ -275,14 +251,16 @@
                         // optional open end with max below min passes.
                         if (variableOpenEnd.MaxChars < variableOpenEnd.MinChars && variableOpenEnd.RequireResponse)
                         {
-                            _ignoreTabClickVerify = true;
-                            _tabControl.SelectedTab = problemTabPage;
-                            _ignoreTabClickVerify = false;
-                            LighthouseApplicationSingleton.Instance.DialogService.Present(string.Format("{0} {1} has an error.  The value specified for the maximum number of characters is less than the value specified for the minimum number of characters.\n\nPlease fix this error.", variableDirectionName, i + 1), "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                            return false;
+                            variableProblems.Add(string.Format("{0} {1} has an error.  The value specified for the maximum number of characters is less than the value specified for the minimum number of characters.", variableDirectionName, i + 1));
                         }
                         break;
                 }
+            }
+
+            if (variableProblems.Count > 0)
+            {
+                PresentVariableProblems(problemTabPage, variableProblems);
+                return false;
             }
 
             // Runs only after every hard error check has passed. These are advisory prompts, so
@@ -463,6 +441,35 @@
 
         #endregion
         
+        #region Variable Problem Reporting
+
+        /// <summary>
+        /// Upper limit on the problems spelled out in one message, so that a grid with many
+        /// invalid variables does not produce a dialog taller than the screen.
+        /// </summary>
+        private const int MaxPresentedVariableProblems = 10;
+
+        /// <summary>
+        /// Switches to the tab holding the grid variables and presents all collected problems in
+        /// one message. Problems beyond the limit are only counted. Example: 12 problems give the
+        /// first ten followed by a line saying that 2 are not shown.
+        /// </summary>
+        private void PresentVariableProblems(TabPage problemTabPage, List<string> variableProblems)
+        {
+            _ignoreTabClickVerify = true;
+            _tabControl.SelectedTab = problemTabPage;
+            _ignoreTabClickVerify = false;
+
+            string message = string.Join("\n\n", variableProblems.Take(MaxPresentedVariableProblems));
+            if (variableProblems.Count > MaxPresentedVariableProblems)
+                message += string.Format("\n\nErrors not shown: {0}.", variableProblems.Count - MaxPresentedVariableProblems);
+            message += variableProblems.Count == 1 ? "\n\nPlease fix this error." : "\n\nPlease fix these errors.";
+
+            LighthouseApplicationSingleton.Instance.DialogService.Present(message, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
+        }
+
+        #endregion
+
         #region IPredefinedListCtrlExtender
         
         /// <summary>
